In the paired device list, the action buttons on a row are blocked during a running callback per button, not per device. Rows are reused, so if someone pages, searches or scrolls while an approval or other action is still running, a different device can appear with a dead button, and the device actually being processed can come back with a live one and be submitted twice. An action should be unavailable exactly for the device it is running on, wherever that device is displayed, and become available again when it finishes or fails. Other devices and other actions must stay usable.

Each action button guards itself today. The click handler checks `button.IsEnabled`, reads the `LanApprovedDevice` from the button's binding context, sets `IsEnabled` to false, awaits the callback with `device.DeviceId`, and sets `IsEnabled` back to true in a `finally`. That is sound as long as the button belongs to one device for the whole await. It does not: the binding context is the row's device, and the `CollectionView` rebinds rows to other devices whenever the list refreshes or recycles a row. The disabled flag then travels with the control and not with the device.

Two symptoms follow from that one cause. Say the user taps approve on device "A-1" and moves to the next page while the callback is pending. If that row is rebound to "B-2", its approve button is still disabled, although nothing is happening to "B-2", and taps on it are ignored until the "A-1" callback ends. If the user then pages back and "A-1" lands in a different row, that row's approve button has never been disabled, so a tap calls the callback with "A-1" a second time while the first call is still pending. That repeat is exactly what the disabling is meant to stop.

So the record of what is running has to be kept by the view and keyed by device. I key it by the pair of callback and device ID. The callback is part of the key because at present a running approval on "A-1" leaves its remove button usable, and I see no reason to take that away. A lock on the whole device would be a wider change, and a rename callback probably waits for user input, which would then freeze every other button of that device. Comparing delegates is safe for this: each button receives its callback as `action`, and the rows are built over the same supplied callbacks.

Simply resetting `IsEnabled` to true on every rebind is tempting, but it only cures the dead button on "B-2" and makes the double call on "A-1" easier to reach. The state must be looked up when a button gets a new device, so the button listens to its own `BindingContextChanged` and asks whether its action is running for the device it now holds.

The other half is waking the right buttons when the callback ends. The button that was tapped may by then belong to "B-2", and "A-1" may sit in another row. A view-wide event that every button subscribes to would work, but if the platform builds fresh rows on a refresh, discarded buttons would stay subscribed for as long as the view lives. Instead `_running` holds, for each running action, the set of buttons disabled because of it. When the action ends the entry is removed and only those buttons are looked at again, so nothing is retained beyond the run.

With the new lines the same example gives different results. Tapping approve on "A-1" creates an entry and disables the button. Rebinding it to "B-2" finds no entry for "B-2", so it is enabled and works. Another row receiving "A-1" finds the entry, joins its set and is disabled. When the callback completes, both buttons are checked against their current device and both end up enabled. If "B-2" has meanwhile been approved from the first button and is still pending, that button stays disabled, because the check uses its present device and not the fact that "A-1" is done.

Failure keeps its present behaviour: the release sits in `finally`, so an exception still frees the action and still propagates. The `TryAdd` result also covers a tap that arrives for an action already recorded, independently of the visual state. `Action` can no longer be static, since it reads view state. The record lives in the view, so a newly built list starts with nothing marked as running, just as its new buttons start enabled today.

A test should hold a callback open with a `TaskCompletionSource`, rebind the tapped button to a second device and expect it enabled, then bind a second button to the first device and expect it disabled with the callback count still at one. Completing the task should enable both, and a faulted task should do the same. One more case should confirm that a pending approval leaves remove enabled on the same device.

@@ -5,7 +5,8 @@
  * same filter, page and selection. Search, pager clicks and construction all end in Refresh.
  * Refresh recomputes the filtered count, clamps the page, rebinds the CollectionView and updates
  * the pager. Row templates rebuild their labels and button visibility whenever the CollectionView
- * rebinds a row to another device.
+ * rebinds a row to another device. An action button is disabled while its callback runs for the
+ * device it is bound to, even when that device has moved to another row in the meantime.
  */
 using LANBEVIA.App.Services;
 
@@ -31,6 +32,12 @@
     /// assignments raise do not overwrite the stored selection.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Callbacks still running, keyed by callback and device ID, each with the buttons that are
+    /// disabled because of it. Rows are reused, so a button alone cannot remember which device is
+    /// busy.
+    /// </summary>
+    private readonly Dictionary<(Func<string, Task> Action, string DeviceId), HashSet<Button>> _running = new();
 
     public PairedDeviceListView(
         IReadOnlyList<LanApprovedDevice> devices,
@@ -185,24 +192,53 @@
         return row;
     }
 
-    private static Button Action(string glyph, string label, Func<string, Task> action)
+    private Button Action(string glyph, string label, Func<string, Task> action)
     {
         var button = new Button { Text = glyph, WidthRequest = 36, HeightRequest = 36, CornerRadius = 4, FontSize = 18, Padding = 0, BackgroundColor = Color.FromArgb("#F7F9FC"), TextColor = Color.FromArgb("#182230") };
         SemanticProperties.SetDescription(button, label);
         ToolTipProperties.SetText(button, label);
+        // A reused row may arrive here disabled for its former device, or enabled although the
+        // action is already running for its new one.
+        button.BindingContextChanged += (_, _) => SyncEnabled(button, action);
         button.Clicked += async (_, _) =>
         {
             // The button's binding context is the row's device, inherited from the row. A tap
             // while the button is disabled, or before a device is bound, does nothing.
             if (!button.IsEnabled || button.BindingContext is not LanApprovedDevice device)
                 return;
-            // Disabled for the duration of the callback to ignore repeated taps, and re-enabled in
-            // finally even if the callback throws.
+            // Recorded for the duration of the callback to ignore repeated taps for this device,
+            // and released in finally even if the callback throws.
+            var key = (action, device.DeviceId);
+            if (!_running.TryAdd(key, new HashSet<Button>()))
+                return;
+            SyncEnabled(button, action);
+            try { await action(device.DeviceId); }
+            finally
+            {
+                // The buttons may show other devices by now, so each is checked again.
+                if (_running.Remove(key, out var held))
+                {
+                    foreach (var waiting in held)
+                        SyncEnabled(waiting, action);
+                }
+            }
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Disables the button while its action runs for the device it is bound to, and enables it
+    /// otherwise. A disabled button is noted with the running action, to be checked when that ends.
+    /// </summary>
+    private void SyncEnabled(Button button, Func<string, Task> action)
+    {
+        if (button.BindingContext is LanApprovedDevice device && _running.TryGetValue((action, device.DeviceId), out var held))
+        {
+            held.Add(button);
             button.IsEnabled = false;
-            try { await action(device.DeviceId); }
-            finally { button.IsEnabled = true; }
-        };
-        return button;
+            return;
+        }
+        button.IsEnabled = true;
     }
 
     /// <summary>
